The revert button in the terrain editor's tool window always looks clickable, even when there is nothing to undo: before any bucket fill, right after a fill has been reverted, and after a different map has been loaded or created. Clicking it then either does nothing or, after switching maps, puts the old fill's terrain back onto cells of the new map. The button should be clickable only while a bucket fill on the current map can still be undone. It should be greyed out in every other case, so users can see when undo is available.

Today the revert button is wired once in Start through revertButton.onClick, and nothing ever changes its interactable state. The editor's state already records whether an undo is possible: Paintbucket stores the filled cells in recentlyBucketedPixels and the replaced type in bucketedTerrain. RevertBucket returns early when the list is null and clears it after restoring. The UI never mirrors that, so the button looks available in every state.

Three cases show the gap. Before any fill, the list is null and a click returns at once. After a revert, the list is empty, so a second click loops over nothing and only sets updateNeeded. The worst case is a new map. EditExistingMap and CreateEmptyMap both replace the static grid and leave recentlyBucketedPixels alone. Suppose I fill 12 cells around (30, 40) on a 100-wide map and then call CreateEmptyMap(60, …). A click on revert now writes bucketedTerrain into those same coordinates on the new grid. That fill belongs to a grid that no longer exists.

The fix is one small method that sets revertButton.interactable to true only when recentlyBucketedPixels is non-null and holds at least one cell. I call it wherever that list changes. Start calls it once so the button starts greyed out. Paintbucket calls it right after storing the new fill. RevertBucket calls it after Clear. A second helper sets the list to null and refreshes the button, and each place that builds a new grid calls it. That covers both branches of EditExistingMap and CreateEmptyMap, so a fill from the previous map is dropped and can no longer be replayed.

I considered just toggling interactable inline in each spot, e.g. setting true in Paintbucket and false in RevertBucket. The condition would then live in several places, and the empty-fill case would slip through. If FindConnectedMatches returns no cells, an inline "true" would offer an undo that does nothing. Deriving the state from the list in one place keeps the button honest whatever path changed it. I also thought about removing the onClick listener instead of greying the button. That would hide the fact that undo exists at all, which is worse feedback than a disabled control.

On edge cases: EditExistingMap and CreateEmptyMap may well run before Start, from MapEditorHandler or setup code, and in tests the editor is probably set up without every UI reference wired. So the refresh skips quietly when revertButton is null, and the grid-setting paths keep working exactly as they do now. Holding the mouse after a fill keeps hitting the clickedTerrain == chosenTerrain return in Paintbucket. That happens before the new call, so the saved fill and the button state stay untouched, as the existing comment intends. Brush strokes do not touch recentlyBucketedPixels, so they leave the button as it is.

Two comments need updating to stay true. The Paintbucket comment about keeping only the latest fill now also says the button is offered while a fill is kept. The RevertBucket comment about a second revert doing nothing now mentions that the button greys out. The methods' names and signatures stay the same. Callers such as MapEditorHandler calling EditExistingMap, and setup calling InitializeMapMeshAndTexture, see the same grid sizes as before. The only visible differences are the button state and a stale fill no longer being reverted onto a new map.

Concrete values: a fill that changes 12 cells leaves Count at 12, so interactable becomes true. Reverting clears the list, Count drops to 0 and interactable becomes false. A second click is impossible, where today it silently sets updateNeeded. Loading a map after a fill sets the list to null and disables the button. Today the same click after loading would rewrite 12 cells of the new grid.

A test should pin down three things. The button is not interactable after Start. It becomes interactable after a Paintbucket that changes at least one cell, and returns to not interactable after RevertBucket. After CreateEmptyMap, recentlyBucketedPixels is null and a RevertBucket call leaves the new grid unchanged.

@@ -54,6 +54,8 @@
         bucketTgl.onValueChanged.AddListener((isOn) => UseBucket(isOn));
 
         revertButton.onClick.AddListener(() => RevertBucket());
+        // Nothing has been filled yet, so the revert button starts greyed out.
+        RefreshRevertButton();
 
         // The land toggle starts non-interactable and no terrain is chosen, so a brush stroke
         // falls back to PLAIN.
@@ -81,6 +83,7 @@
             // Terrain is read row by row: on a 100-wide map, cell (3, 2) is entry 3 + 2 × 100 =
             // 203.
             grid = new SimpleGrid<LandTile.Type>(data.width, data.height, (g, x, y) => data.terrain[x + y * data.width]);
+            ForgetBucketFill();
             mapBorber.SetActive(true);
             InitializeMapMeshAndTexture(data.width, data.height);
             updateNeeded = true;
@@ -89,6 +92,7 @@
         }
 
         grid = new SimpleGrid<LandTile.Type>(GameData.DEFAULT_MAP_WIDTH, GameData.DEFAULT_MAP_HEIGHT, null);
+        ForgetBucketFill();
         mapBorber.SetActive(true);
         InitializeMapMeshAndTexture(GameData.DEFAULT_MAP_WIDTH, GameData.DEFAULT_MAP_HEIGHT);
     }
@@ -96,8 +100,9 @@
     public void CreateEmptyMap(int width, int height)
     {
         // Only the grid is replaced; mesh and texture come from InitializeMapMeshAndTexture, which
-        // the size sliders call.
+        // the size sliders call. A fill made on the previous grid can no longer be reverted.
         grid = new SimpleGrid<LandTile.Type>(width, height, null);
+        ForgetBucketFill();
         mapBorber.SetActive(true);
     }
 
@@ -281,8 +286,10 @@
         List<Vector2Int> cells = grid.FindConnectedMatches(grid.GetXY(worldPosition.x, worldPosition.y), clickedTerrain);
 
         bucketedTerrain = clickedTerrain;
-        // Only the latest fill and the type it replaced are kept for RevertBucket.
+        // Only the latest fill and the type it replaced are kept for RevertBucket, and the revert
+        // button is offered while such a fill is kept.
         recentlyBucketedPixels = cells;
+        RefreshRevertButton();
         
         foreach (Vector2Int p in cells)
         {
@@ -302,8 +309,27 @@
         }
         updateNeeded = true;
 
-        // Clearing makes a second revert do nothing.
+        // Clearing makes a second revert do nothing, and the button greys out to show it.
         recentlyBucketedPixels.Clear();
+        RefreshRevertButton();
+    }
+
+    // A fill belongs to the grid it was made on, so a new grid drops it and greys out the revert
+    // button.
+    void ForgetBucketFill()
+    {
+        recentlyBucketedPixels = null;
+        RefreshRevertButton();
+    }
+
+    // The revert button is clickable only while a fill with at least one cell can be undone.
+    void RefreshRevertButton()
+    {
+        // The grid can be set up before the tool window is wired; nothing to show then.
+        if (revertButton == null)
+            return;
+
+        revertButton.interactable = recentlyBucketedPixels != null && recentlyBucketedPixels.Count > 0;
     }
 
     public void SetBrushSize(float size)
